In stamp selection mode the stamps themselves respond poorly to the mouse. A second click on a 3D stamp does nothing, and its context menu offers nothing about the stamp, so reaching its chat or info means going to the right panel. A second click on a stamp should open its chat there. The context menu on a stamp should offer "Open stamp chat", "Open stamp info" and, for the selected stamp, "Unselect stamp", which leaves selected scene objects alone. If the stamp is already open, the camera must not move again. Everything else should behave as before.

The mode exists for working with 3D stamps, yet two of its scene gestures ignore them. SecondClick acts only when the hit is null or its type is not Hit3DType.ISSUE, and the comment above it says outright that a second click on an issue does nothing. ContextMenuActionsGetter receives the hit, passes it to the shared helper, and then adds only "Show properties" on its own account, and that entry depends on the scene tree rather than on what is under the cursor.

Two inputs show the gap. With a stamp hit and CountSelected at 0, SecondClick fails its first condition and returns silently. The context menu for the same hit gets the shared actions and nothing more. With CountSelected at 3 the second click still does nothing, and the menu gains "Show properties", which concerns the three objects and not the stamp.

The pieces needed are mostly here. SelectIssue selects a stamp and refreshes the panel, and the right panel can be switched with ChangeCurrentPanelToChat and ChangeCurrentPanelToInfo, which this class already calls. So I need no new event and no new dependency. Raising an event outward, as OnRequestOpenProperties does, would make sense if another screen had to react, but the panel belongs to this mode, so handling it locally is simpler and asks nothing of StampsMode3DPresenter, which subscribes to the outward events.

For the second click I choose chat over info. One gesture can open only one of them, and I take conversation on a stamp to be the more frequent need; that is a judgement, not something the code proves. Info stays one menu entry away, so the choice costs little if it turns out to be wrong.

The main trap is the camera. SelectIssue calls MarkerClicked even when the same stamp is chosen again, and its comment says this flies the camera again. A second click probably arrives just after a first one that has already selected the stamp, so calling SelectIssue unconditionally would start the same flight twice. I therefore select only when the stamp is not already the one the panel shows, and otherwise only switch the panel.

"Already shown" needs a precise meaning. RefreshSelectedIssue has it: the mode's stamp is not null and CurrentIssueEqualsSelectedIssue agrees with the list. I move that condition into IsStampShown, which also compares against the stamp asked about, and let RefreshSelectedIssue use it with issueThatShouldBeSelected. For that argument the extra comparison is always true, so the panel opens and closes exactly as it does now. If the list has moved on to another issue, IsStampShown is false and the stamp is selected again, which is what brings the panel back.

The order inside the open methods matters as well. I select first and switch the panel second. Switching first would turn a different, still open stamp to its chat for a moment before the new one replaces it, and any side effect of showing a chat would land on the wrong stamp. Selecting first means SelectIssue finishes its own RefreshSelectedIssue, margin included, before the panel changes.

Not every issue is a 3D stamp. GetCurrentSelectedStamp and SelectIssue each spell out the same test, a null check plus StampsHelperShared.IsStamp3D on selectedData. The new gestures need it a third time, so I put it in AsStamp3D and have both existing places use it. The results are the same: a stamp comes back as itself, and null or any other issue comes back as null. GetStampByHit builds on it and also yields null for a null hit, a hit of another type, or a hit whose issueObj is missing.

For SecondClick this leaves three cases. A stamp opens its chat. An issue that is not a 3D stamp still does nothing, and in particular does not fall through to the properties request, because the issue branch returns either way. Anything else, empty space included, still raises OnRequestOpenProperties when CountSelected is above 0. Keeping that return inside the issue branch is important: without it, second-clicking an ordinary issue with objects selected would start opening properties.

In the menu I append the stamp entries after everything offered today, so the existing entries keep their text and relative order. A stamp hit with CountSelected at 0 now yields the shared actions, then "Open stamp chat" and "Open stamp info". With CountSelected at 3, "Show properties" comes before those two. A hit on a wall or an ordinary issue yields the same list as now, since AddStampActions returns at once for null.

"Unselect stamp" deserves its place because, as the header comment says, a click elsewhere clears the selection but also goes on to the general click handler, which probably changes the object selection. Someone who has picked objects and wants only the stamp closed has no such option in this menu. The entry calls SelectIssue with null, which skips MarkerClicked, clears the stamp's flag and closes the panel, and it never touches the scene tree. It appears only when the stamp under the cursor is the one this mode holds as selected.

The menu entries are closures that run later, so they should not rely on a decision made when the menu was built. The open methods check IsStampShown when they are invoked, so a selection that changes while the menu is open is handled. Unselecting repeats its comparison on invocation too, so a stale entry cannot clear a different stamp chosen in the meantime.

One thing still has to be checked in the running program. The first click flies the camera, so the second click's position may no longer lie over the stamp once the view has moved. In that case the hit is something else and the old rule applies, which is no worse than today. I should also confirm that the shared menu actions do not already offer an equivalent entry for issues under another label.

Tests should pin down the second click first: a stamp that is not selected becomes selected with the camera fly and ends on chat, while a stamp already shown switches to chat with no further MarkerClicked call. An ordinary issue with objects selected must raise nothing, and empty space with objects selected must still raise OnRequestOpenProperties once. For the menu, I would check the entries for a selected stamp, an unselected stamp and a non-stamp hit, and that "Unselect stamp" closes the panel while CountSelected stays the same.

@@ -6,7 +6,9 @@
  * through SelectIssue, which keeps issueThatShouldBeSelected and its IsSelectedInStamp3d flag in
  * step, then RefreshSelectedIssue, which shows or closes the right panel and resizes the right
  * margin. Scene clicks on an issue select it, and other clicks clear the selection and go to the
- * general click handler.
+ * general click handler. A second click on a 3D stamp opens its chat, and the context menu on a
+ * stamp offers its chat, its info and, for the selected stamp, clearing the selection. Opening
+ * chat or info for a stamp that the panel already shows does not move the camera again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +124,28 @@
     /// that is not a stamp therefore compares as null in CurrentIssueEqualsSelectedIssue.
     /// </summary>
     private MarkerComponent GetCurrentSelectedStamp() {
-        var selectedIssue = markersList.selectedIssue;
-        if (selectedIssue != null && StampsHelperShared.IsStamp3D(selectedIssue.selectedData))
-            return selectedIssue;
+        return AsStamp3D(markersList.selectedIssue);
+    }
+
+    /// <summary>
+    /// Returns the same issue when its selected data is a 3D stamp, and null for anything else.
+    /// </summary>
+    private static MarkerComponent AsStamp3D(MarkerComponent issue) {
+        if (issue != null && StampsHelperShared.IsStamp3D(issue.selectedData))
+            return issue;
         else
             return null;
+    }
+
+    /// <summary>
+    /// Returns the 3D stamp under the hit, or null when the hit is empty, is not an issue, or is an
+    /// issue that is not a 3D stamp.
+    /// </summary>
+    private static MarkerComponent GetStampByHit(Hit3D hitData) {
+        if (hitData == null || hitData.hitType != Hit3DType.ISSUE)
+            return null;
+
+        return AsStamp3D(hitData.issueObj?.issue);
     }
 
     public SelectStampsMode3DPresenter(OpenData openData, SceneStampPositioningGO bubble) {
@@ -214,14 +233,20 @@
     }
 
     /// <summary>
-    /// A second click on anything but an issue, empty space included, asks for properties only when
-    /// the scene tree has at least one selected object. A second click on an issue does nothing.
+    /// A second click on a 3D stamp opens its chat, and on any other issue it does nothing. A second
+    /// click on anything but an issue, empty space included, asks for properties only when the scene
+    /// tree has at least one selected object.
     /// </summary>
     private void SecondClick(Hit3D hitData) {
-        if (hitData == null || hitData.hitType != Hit3DType.ISSUE) {
-            if (SceneBuilder.Instance.TreeModel.CountSelected > 0)
-                OnRequestOpenProperties?.Invoke();
-        }
+        if (hitData != null && hitData.hitType == Hit3DType.ISSUE) {
+            var stamp = GetStampByHit(hitData);
+            if (stamp != null)
+                OpenStampChat(stamp);
+            return;
+        }
+
+        if (SceneBuilder.Instance.TreeModel.CountSelected > 0)
+            OnRequestOpenProperties?.Invoke();
     }
 
     public void HandleClickVR(Ray ray) {
@@ -247,7 +272,7 @@
     /// <summary>
     /// Adds the shared 3D menu actions, whose multiselect action raises
     /// OnRequestOpenMultiselectMode. "Show properties" is added only when the scene tree has a
-    /// selection.
+    /// selection, and the stamp actions come last, only when the hit is a 3D stamp.
     /// </summary>
     private List<ContextMenu_3D.DropdownActon> ContextMenuActionsGetter(Hit3D hit) {
         var actions = ContextMenuHelper.Get3DMenuActions(hit, null, () => OnRequestOpenMultiselectMode?.Invoke(), true);
@@ -256,7 +281,25 @@
             actions.Add(new ContextMenu_3D.DropdownActon("Show properties", () => OnRequestOpenProperties?.Invoke()));
         }
 
+        AddStampActions(actions, GetStampByHit(hit));
+
         return actions;
+    }
+
+    /// <summary>
+    /// Adds the actions for the stamp under the cursor, and nothing when there is none. "Unselect
+    /// stamp" is added only for the stamp this mode treats as selected.
+    /// </summary>
+    private void AddStampActions(List<ContextMenu_3D.DropdownActon> actions, MarkerComponent stamp) {
+        if (stamp == null)
+            return;
+
+        actions.Add(new ContextMenu_3D.DropdownActon("Open stamp chat", () => OpenStampChat(stamp)));
+        actions.Add(new ContextMenu_3D.DropdownActon("Open stamp info", () => OpenStampInfo(stamp)));
+
+        if (issueThatShouldBeSelected == stamp) {
+            actions.Add(new ContextMenu_3D.DropdownActon("Unselect stamp", () => UnselectStamp(stamp)));
+        }
     }
 
     private void InitHotkeys() {
@@ -432,7 +475,7 @@
         if (blockRefreshSelectedIssue)
             return;
 
-        if (issueThatShouldBeSelected != null && CurrentIssueEqualsSelectedIssue()) {
+        if (IsStampShown(issueThatShouldBeSelected)) {
             rightPanel.RefreshCurrentPanel(issueThatShouldBeSelected);
         } else {
             rightPanel.Close();
@@ -466,9 +509,7 @@
     /// flies the camera again and refreshes the panel.
     /// </summary>
     private void SelectIssue(MarkerComponent issue, bool byIssueClickInScene, ApplyIssueView? viewOptions) {
-        if (issue == null || !StampsHelperShared.IsStamp3D(issue.selectedData)) {
-            issue = null;
-        }
+        issue = AsStamp3D(issue);
 
         blockRefreshSelectedIssue = true;
 
@@ -491,6 +532,44 @@
         RefreshSelectedIssue();
     }
 
+    /// <summary>
+    /// True when the given stamp is both this mode's stamp and the list's selection, which is the
+    /// condition for the right panel to show it.
+    /// </summary>
+    private bool IsStampShown(MarkerComponent stamp) {
+        return stamp != null && issueThatShouldBeSelected == stamp && CurrentIssueEqualsSelectedIssue();
+    }
+
+    /// <summary>
+    /// Selects the stamp with a camera fly, as a scene click does, unless the panel already shows
+    /// it. SelectIssue would fly the camera again for a stamp that is already selected.
+    /// </summary>
+    private void SelectStampIfNotShown(MarkerComponent stamp) {
+        if (!IsStampShown(stamp))
+            SelectIssue(stamp, true, ApplyIssueView.ViewByLockAndCameraFly());
+    }
+
+    // The stamp is selected before the panel is switched, so that a different stamp which is still
+    // open does not have its own chat or info opened on the way.
+    private void OpenStampChat(MarkerComponent stamp) {
+        SelectStampIfNotShown(stamp);
+        rightPanel.ChangeCurrentPanelToChat();
+    }
+
+    private void OpenStampInfo(MarkerComponent stamp) {
+        SelectStampIfNotShown(stamp);
+        rightPanel.ChangeCurrentPanelToInfo();
+    }
+
+    /// <summary>
+    /// Clears the selection only if the given stamp is still the selected one, because the menu may
+    /// have been opened before the selection changed. Selected scene objects are left as they are.
+    /// </summary>
+    private void UnselectStamp(MarkerComponent stamp) {
+        if (issueThatShouldBeSelected == stamp)
+            SelectIssue(null, true, null);
+    }
+
 
 
 
